Client control settings can only be loaded for one client or for the whole surf_client table. Code that needs the clients of a single instance, or a handful of known clients, has to query them one by one or read everything and discard most of it. The full list also leaves the instance name unset and has no defined order.

We want to load the settings of all clients of one instance, or of a given set of client ids, in one query, with instance names and sorted by client id. Existing lookups and the full list must behave as they do today.

The loading code has two extremes. GetControleRensatix with an id runs a query ending in "where idclient = @id;" and uses a single row. GetControleRensatix with only a command runs "select * from surf_client;" and turns every row into an object. Nothing sits between them, although surf_client carries id_instance and the single-client query already joins on it.

The need is easy to place in the program. frmControleRensatixInstance loads one client's settings through GetControleRensatix and separately fetches the list of instances, so the step from an instance to its clients is a natural one. With the present methods that step costs either one query per client or a read of the whole table.

Reading everything and filtering afterwards is also a poor substitute because of what the full list contains. Its query has no join, so there is no si.nom in the result and NomInstance stays unset on every item. Its own comment says there is no ORDER BY and that callers must sort for themselves. A caller who filters by instance therefore still lacks the name and a stable sequence.

I settle on two selections: by instance id, and by a set of client ids. Both return lists, both carry the instance name, and both order by idclient. I name them GetControleRensatixParIdInstance and GetControleRensatixParIdsClient, following the existing GetControleRensatixParIdClient. An overload of GetControleRensatix taking an instance id is impossible, since the command plus one int already means a client id there, and two ints with different meanings under one name would be an invitation to mistakes.

The main cost in this file is the column mapping, which runs by ordinal and already exists three times. I do not want a fourth and fifth copy. The loop that fills the full list is already what the new selections need, so I let it become a private method, LireListeControleRensatix, which executes whatever query its caller has placed on the command. The public full-list method keeps its signature and its exact query text and simply delegates to it.

Folding the two single-row mappings into the same reader is tempting, but it is a different job. It would touch every column of both lookups for no gain to someone asking for a selection of clients. I leave those mappings alone and only keep the comments about them accurate, because "the other two methods" stops being a correct count once more methods exist.

The instance name depends on position. The single-client query selects sc.* and then si.nom, so the name sits at ordinal 56, right after PosteFabrication at 55. The new selections have to produce the same layout. I put the shared select and join into one constant, SelectAvecNomInstance, and have the single-client lookup use it as well. Joined with " where idclient = @id;" it yields the same query text as now, so that lookup sends the same statement to the server.

The shared reader must know whether ordinal 56 exists, because the full list has no such column and reading it there would throw. I pass this as an explicit bool. Testing the field count would work today, but a column appended to surf_client would make the full list wide enough to pass the test, and that new column would be read as the instance name. A flag set beside the query says what is meant and does not drift.

A NULL instance name deserves a decision. The single-client lookup calls GetString(56) without a check and throws, and I keep that as it is. In a list, the same throw would lose every other client because of one unnamed instance. The shared reader therefore checks IsDBNull(56) first and leaves NomInstance unset, in the way the file treats its other optional columns.

For the set of ids, I bind each value as its own Int32 parameter, named @id0, @id1 and so on, and build the "in" list from those names. This keeps the file's habit of binding values rather than writing them into the text. An empty set needs its own path, because "in ()" is not valid MySQL. In that case I skip the query, clear the command's parameters as every other path does, and return an empty list.

Take an instance 4 that has clients 12 and 7. Today the options are two calls with ids 12 and 7, or the full list, where both objects arrive in no defined order and without a name. With the new selection, passing 4 runs one query ending in "where si.id = @id order by idclient;" and gives two objects, 7 then 12, each with NomInstance filled from instance 4. An instance without clients gives an empty list, never null.

Take the ids 12, 7 and 12 again. Three parameters are bound and the condition reads "idclient in (@id0,@id1,@id2)". The repeated value does not repeat the row, so the result holds 7 and 12 once each. An id that does not exist is simply absent from the result, and so is a client whose id_instance matches no instance, because the join is an inner one. The comments should say this, since a caller may otherwise expect as many objects as ids.

Cleanup stays in one place. The shared reader disposes the data reader and then clears the parameters, so the command comes back empty whether the caller bound nothing, one id or many. The comment there currently says the method adds no parameter of its own; it has to explain instead that the public methods may have bound some. A very long id list makes a long statement, and I document the method as meant for a limited set rather than adding batching that nothing calls for.

Tests need a database with at least two instances and one client whose instance is missing. They should pin that the instance selection returns only its own clients, in id order and with the name set; that the id selection copes with duplicates, unknown ids and an empty set; and that the command's parameters are empty after each call. They should also confirm that the full list still includes the client without an instance and leaves NomInstance unset, and that the single-client lookup still returns the name.

@@ -2,10 +2,12 @@
  * Loads per-client control settings from the surf_client table into
  * RENSATIX.Comptabilite.Client.ControleRensatix objects, using a MySqlCommand that the caller
  * supplies and keeps owning. Two lookups bind a client id as @id and build at most one object from
- * the first row returned. A third reads every row of the table into a list. All three map columns
- * by ordinal position, not by name, so they depend on surf_client's column order and repeat one
- * mapping that must be kept in step. Each method disposes its reader and clears the command's
- * parameters before returning, so the same command can be reused for the next call.
+ * the first row returned. Three more return lists: every row of the table, the clients of one
+ * instance, or the clients whose ids are given. The lists share one private reading method, so the
+ * column mapping exists three times: once in each lookup and once for the lists. Columns are mapped
+ * by ordinal position, not by name, so the mappings depend on surf_client's column order and must
+ * be kept in step. Each method clears the command's parameters before returning, and any reader it
+ * opened is disposed, so the same command can be reused for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         public partial class ControleRensatix
         {
+            /// <summary>
+            /// Start of every query that also returns the instance name. It selects surf_client's
+            /// columns first and si.nom last, which is what puts the name at ordinal 56. The
+            /// caller appends its own where clause.
+            /// </summary>
+            private const string SelectAvecNomInstance = "select sc.*,si.nom from pelvinia.surf_client as sc join pelvinia.surf_instance as si on si.id = sc.id_instance";
+
             /// <summary>
             /// Fetches one client's row from pelvinia.surf_client, inner-joined on id_instance to
             /// pelvinia.surf_instance, and also takes the instance name. A client whose id_instance
@@ -33,7 +42,7 @@
                 // With the 56 columns read below (ordinals 0 to 55), the name sits at ordinal 56.
                 // Adding, dropping or reordering a column in surf_client shifts both the sc
                 // ordinals and this one.
-                commande.CommandText = "select sc.*,si.nom from pelvinia.surf_client as sc join pelvinia.surf_instance as si on si.id = sc.id_instance where idclient = @id;";
+                commande.CommandText = SelectAvecNomInstance + " where idclient = @id;";
                 MySqlConnector.MySqlDataReader dataread = commande.ExecuteReader();
                 RENSATIX.Comptabilite.Client.ControleRensatix ctrl = null;
                 // Only the first row is read. If several rows matched the id, the rest are ignored
@@ -145,8 +154,9 @@
                     ctrl.LicenceNomadePonctuelle = dataread.GetInt32(54);
                     ctrl.PosteFabrication = dataread.GetInt32(55);
                     // NomInstance comes from si.nom, the only column outside surf_client. The
-                    // other two methods do not select it and leave this property unset. There is
-                    // no IsDBNull check here, so a NULL instance name makes GetString throw.
+                    // lookup GetControleRensatixParIdClient and the full-table list do not select
+                    // it and leave this property unset. There is no IsDBNull check here, so a NULL
+                    // instance name makes GetString throw.
                     ctrl.NomInstance = dataread.GetString(56);
                 }
                 // The reader is disposed before returning because a MySQL connection allows only
@@ -181,7 +191,7 @@
                 if (dataread.Read())
                 {
                     // Ordinals 0 and 19 feed the constructor here too. Keep this list identical to
-                    // the other two methods when surf_client changes.
+                    // the other two mappings when surf_client changes.
                     ctrl = new RENSATIX.Comptabilite.Client.ControleRensatix(dataread.GetInt32(0), dataread.GetInt32(19));
                     ctrl.TypeDeClient = (Comptabilite.Client.ControleRensatix.TypeClient)dataread.GetInt16(1);
                     ctrl.RegroupementClient = (Comptabilite.Client.ControleRensatix.Regroupement)dataread.GetInt16(2);
@@ -292,12 +302,64 @@
             /// </summary>
             public List<RENSATIX.Comptabilite.Client.ControleRensatix> GetControleRensatix(MySqlConnector.MySqlCommand commande)
             {
-                MySqlConnector.MySqlDataReader dataread;
-
                 // There is no ORDER BY, so the row order, and therefore the list order, is not
                 // defined. Callers that need a stable sequence must sort the result themselves.
                 commande.CommandText = "select * from surf_client;";
-                dataread = commande.ExecuteReader();
+                return LireListeControleRensatix(commande, false);
+            }
+
+            /// <summary>
+            /// Reads the clients attached to one instance, sorted by client id, with NomInstance
+            /// filled in. An unknown instance, or one without clients, gives an empty list, never
+            /// null.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Client.ControleRensatix> GetControleRensatixParIdInstance(MySqlConnector.MySqlCommand commande, int idInstance)
+            {
+                // Here @id is the instance id, not a client id as in the single-row lookups.
+                commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = idInstance;
+                commande.CommandText = SelectAvecNomInstance + " where si.id = @id order by idclient;";
+                return LireListeControleRensatix(commande, true);
+            }
+
+            /// <summary>
+            /// Reads the clients whose ids are given, in a single query, sorted by client id and
+            /// with NomInstance filled in. The result can be shorter than the set of ids: an
+            /// unknown id and a client without a matching instance produce no item, and an id
+            /// given twice produces only one. Each id becomes one parameter of the query, so this
+            /// is meant for a limited selection and not for the whole table.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Client.ControleRensatix> GetControleRensatixParIdsClient(MySqlConnector.MySqlCommand commande, IEnumerable<int> idsClient)
+            {
+                // The parameters are named @id0, @id1 and so on, in the order the ids are given.
+                var nomsParametres = new List<string>();
+                foreach (int idClient in idsClient)
+                {
+                    string nomParametre = "@id" + nomsParametres.Count;
+                    commande.Parameters.Add(nomParametre, MySqlConnector.MySqlDbType.Int32).Value = idClient;
+                    nomsParametres.Add(nomParametre);
+                }
+
+                // "in ()" is not valid in MySQL, so an empty selection is answered without a
+                // query. The command is still handed back with no parameters.
+                if (nomsParametres.Count == 0)
+                {
+                    commande.Parameters.Clear();
+                    return new List<RENSATIX.Comptabilite.Client.ControleRensatix>();
+                }
+
+                commande.CommandText = SelectAvecNomInstance + " where idclient in (" + string.Join(",", nomsParametres) + ") order by idclient;";
+                return LireListeControleRensatix(commande, true);
+            }
+
+            /// <summary>
+            /// Executes the query already placed on the command and builds one object per row. The
+            /// query must return surf_client's columns first, in table order. avecNomInstance
+            /// tells whether the instance name follows them, as it does with
+            /// SelectAvecNomInstance.
+            /// </summary>
+            private List<RENSATIX.Comptabilite.Client.ControleRensatix> LireListeControleRensatix(MySqlConnector.MySqlCommand commande, bool avecNomInstance)
+            {
+                MySqlConnector.MySqlDataReader dataread = commande.ExecuteReader();
 
                 var lst = new List<RENSATIX.Comptabilite.Client.ControleRensatix>();
                 // Each iteration builds a fresh object from the current row. If any unchecked
@@ -398,9 +460,16 @@
                     ctrl.NeGerePasInventaire = Convert.ToBoolean(dataread.GetInt16(52));
                     ctrl.NbreLicencesNomadeSimultanes = dataread.GetInt32(53);
                     ctrl.LicenceNomadePonctuelle = dataread.GetInt32(54);
-                    // This is the last ordinal read from each row. A new surf_client column needs
-                    // a new line here and in both lookups.
+                    // This is the last surf_client ordinal read from each row. A new surf_client
+                    // column needs a new line here and in both lookups, and it moves the instance
+                    // name below.
                     ctrl.PosteFabrication = dataread.GetInt32(55);
+                    // Ordinal 56 exists only when the query selects si.nom. A NULL name leaves
+                    // NomInstance unset, so one unnamed instance does not lose the whole list.
+                    if (avecNomInstance && !dataread.IsDBNull(56))
+                    {
+                        ctrl.NomInstance = dataread.GetString(56);
+                    }
 
                     // The object is added only after every column has been mapped, so the list
                     // never holds a half-filled entry from a row that threw.
@@ -409,9 +478,9 @@
                 // The reader is disposed after the loop has consumed every row, which frees the
                 // connection for the caller's next command.
                 dataread.Dispose();
-                // This method adds no parameter of its own. The Clear still hands the command back
-                // with an empty parameter list, including removing any parameters the caller left
-                // on it.
+                // The public list methods may have bound ids before calling this one. The Clear
+                // removes them and hands the command back with an empty parameter list, including
+                // removing any parameters the caller left on it.
                 commande.Parameters.Clear();
                 return lst;
             }
